A SHA-256 digest can only be computed over one complete byte array. Anyone with data that arrives in parts, sits inside a larger array or comes from a stream must first copy it all into a single array of exactly the right size. Let callers supply a message piece by piece, from array ranges or a readable stream, and then ask for the digest, which must equal that of the joined bytes. An unfinished message can be abandoned, and hashing a whole array while one is unfinished must fail clearly. Whole-array hashing otherwise stays as it is.

The only way into this class today is ComputeHash, which takes one byte array, passes it to HashCore with offset 0 and data.Length, takes the result from HashFinal, calls Reset and returns. The message is therefore always exactly one array, from its first byte to its last. The code that hashes for the RSA public key works that way: it creates a Sha256Hasher and hands it one array, and that has to keep compiling and giving the same digest.

The restriction comes from the public surface and not from the hashing itself. HashCore already accepts an offset and a length and passes them to HashData. The count field holds the total bytes since the last reset, and its low six bits say how full the 64-byte buffer is. That is what is needed to carry a half-filled block from one call to the next. What is missing is a way to feed bytes without ending the message at once.

The cost falls on the caller. For 40 bytes that start at position 10 of a 100-byte array, ComputeHash is no direct help, because it always hashes all 100; the caller has to allocate a 40-byte array and copy into it. For a large file the whole content has to sit in memory before the first block is processed, although the algorithm only ever looks at 64 bytes at a time.

I add three public operations and open up a fourth. Append takes an array, an offset and a length. AppendStream reads a stream to its end. Finish returns the digest and leaves the instance ready for the next message. Reset already exists as a private method and does what abandoning a message requires, so making it public is better than wrapping it in a second name.

One alternative is simply to give ComputeHash more overloads, one for a range and one for a stream. That covers those two cases but not a message made of several parts, such as a header followed by a body, which is the case the count and buffer fields are best suited to. A ComputeHash overload for streams would also make a literal null argument ambiguous between the two. For that reason the stream method has its own name, and ComputeHash keeps its single signature.

Once pieces can be pending, ComputeHash has a new situation to deal with. If ten bytes have been appended and someone then calls ComputeHash, those ten bytes would silently end up in front of the array, and the result would be a valid-looking digest of the wrong message. Resetting quietly would instead throw away bytes that somebody meant to hash. Neither is acceptable, so ComputeHash throws InvalidOperationException and leaves the pending message untouched; the caller can still finish it or reset it.

I use count itself to detect this and do not add a flag. Initialize sets count to zero, and every non-empty piece raises it, so a nonzero count means bytes are pending. The one case in which a flag would differ is when only empty pieces have been appended. Then the hash state is still the fresh one, ComputeHash gives the correct digest of its own array, and nothing can be mixed in. Existing code that only calls ComputeHash always arrives with count at zero, because the reset runs after every digest, so it never meets the new exception.

The null check in ComputeHash stays first and keeps its parameter name "buffer", odd as that is beside an argument called data, since changing it would alter what a caller sees. The new methods name their own parameters in their exceptions.

Finish and ComputeHash both need the same ending: produce the digest, then reset. Today the reset sits in ComputeHash, after HashFinal returns. I move it into HashFinal, so both paths share it and neither can forget it. The order stays the same, because the result array is filled before Reset runs, and EndHash allocates its own 32-byte array, so clearing buffer and words does not affect it. EndHash changes count by feeding the padding through HashData, which is why nothing may be appended between it and the reset; that deserves a remark on the method.

Take a piece of 10 bytes followed by a piece of 100 bytes. Today the caller has to build a 110-byte array, and ComputeHash sees a single length of 110. With the change the first Append leaves 10 bytes buffered and count at 10. The second matches the trace already written above HashData: 54 bytes fill the buffer, one block is processed, and 46 bytes remain, in line with 110 & 63 = 46. The padding then starts from the same count and buffer fill as for the joined array, so Finish returns the same 32 bytes.

The range checks in Append need some care, because offset and length now come from outside. Negative values of either are rejected with ArgumentOutOfRangeException. The upper bound compares length with data.Length - offset, not offset + length with data.Length, since that sum can overflow for large values. For the 100-byte array, offset 10 with length 90 is accepted, and length 91 fails with ArgumentException. Offset 100 with length 0 is legal and adds nothing. All of this runs before HashCore, so a rejected call leaves the message as it was.

AppendStream reads into a 4096-byte array and passes on however many bytes each read returned, because a stream may return fewer than requested without being at its end; only a read of zero ends the loop. A 10,000-byte stream that fills every request gives pieces of 4096, 4096 and 1808, and then zero. Since 4096 is a multiple of 64, full reads keep the block alignment, but correctness does not depend on that. The stream is read from its current position and left open, as it belongs to the caller. If a read throws, the bytes taken before it remain part of the message, and the caller should Reset; I state that in the method's comment and do not attempt to roll back.

Some comments become false or incomplete. The header says that the class computes a digest of one byte array per ComputeHash call and that ComputeHash does the resetting; both statements have to change. The rule that calls must not overlap on one instance still holds and now matters more, since a message can span several calls and two interleaved messages would mix, so the header should say that one instance carries one message at a time. The comments on count and Initialize should mention the second meaning of zero.

Tests should fix the equality between pieces and whole. For messages of lengths around the block boundary, such as 0, 55, 56, 63, 64, 65 and 110, every split into two pieces should give the digest that ComputeHash gives for the joined array. A stream that returns one byte per read should give it too. Beyond that, I want cases for Finish without any piece equalling ComputeHash of an empty array, for ComputeHash throwing while bytes are pending and Finish still giving the right digest afterwards, for Reset followed by ComputeHash, and for two messages in a row on one instance. The range limits above complete the set.

@@ -1,11 +1,16 @@
 /*
- * Computes a SHA-256 digest of one byte array per ComputeHash call. HashData buffers bytes into
- * 64-byte blocks and runs ProcessBlock on each full one. EndHash then appends the padding and bit
- * length and writes the eight state words out as 32 big-endian bytes. buffer, count, state and
- * words are shared across these steps, so calls must not overlap on one instance. ComputeHash
- * resets them afterwards, so the instance can be reused.
+ * Computes SHA-256 digests. ComputeHash takes a whole message as one byte array. Append and
+ * AppendStream take a message in pieces, and Finish returns its digest; the way the message is cut
+ * does not affect the result.
+ *
+ * HashData buffers bytes into 64-byte blocks and runs ProcessBlock on each full one. EndHash then
+ * appends the padding and bit length and writes the eight state words out as 32 big-endian bytes.
+ * buffer, count, state and words are shared across these steps, so calls must not overlap on one
+ * instance, and an instance carries only one message at a time. HashFinal resets them after each
+ * digest, so the instance can be reused.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 internal class Sha256Hasher
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Total bytes fed in since the last reset; its low six bits give the buffer fill, and EndHash
-    /// derives the bit length from it.
+    /// derives the bit length from it. Between public calls, a nonzero value means that a message
+    /// has been started with Append or AppendStream and not yet finished.
     /// </summary>
     private long count;
 
@@ -45,6 +51,12 @@
             2428436474u, 2756734187u, 3204031479u, 3329325298u
     };
 
+    /// <summary>
+    /// Bytes AppendStream asks for per read; a multiple of 64, so full reads keep whole blocks
+    /// together.
+    /// </summary>
+    private const int StreamChunkSize = 4096;
+
     public Sha256Hasher()
     {
         state = new uint[8];
@@ -54,8 +66,8 @@
     }
 
     /// <summary>
-    /// The null check throws before any state changes. An empty array still yields a digest, since
-    /// EndHash pads it to one block.
+    /// Both checks throw before any state changes, so a message in progress survives a refused
+    /// call. An empty array still yields a digest, since EndHash pads it to one block.
     /// </summary>
     public byte[] ComputeHash(byte[] data)
     {
@@ -63,16 +75,77 @@
         {
             throw new ArgumentNullException("buffer");
         }
+        // Bytes already appended would otherwise be hashed in front of data.
+        if (this.count != 0)
+        {
+            throw new InvalidOperationException("A message is in progress; call Finish or Reset first.");
+        }
         HashCore(data, 0, data.Length);
 
-        var result = HashFinal();
-
-        Reset();
-
-        return result;
-    }
-
-    private void Reset()
+        return HashFinal();
+    }
+
+    /// <summary>
+    /// Adds length bytes of data, starting at offset, to the end of the current message. The bytes
+    /// are consumed before the call returns, so the caller may reuse the array. A length of zero
+    /// is allowed and adds nothing.
+    /// </summary>
+    public void Append(byte[] data, int offset, int length)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (length > data.Length - offset)
+        {
+            throw new ArgumentException("offset and length reach past the end of data.");
+        }
+        HashCore(data, offset, length);
+    }
+
+    /// <summary>
+    /// Adds everything from the current position of source to its end to the current message and
+    /// leaves source open. If a read throws, the bytes read before it stay in the message; call
+    /// Reset to drop them.
+    /// </summary>
+    public void AppendStream(Stream source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        var chunk = new byte[StreamChunkSize];
+        // A read may return fewer bytes than asked for; only zero marks the end.
+        int read = source.Read(chunk, 0, chunk.Length);
+        while (read > 0)
+        {
+            HashCore(chunk, 0, read);
+            read = source.Read(chunk, 0, chunk.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the digest of all bytes appended since the last digest or reset; the next piece
+    /// starts a new message. With nothing appended, this is the digest of an empty message.
+    /// </summary>
+    public byte[] Finish()
+    {
+        return HashFinal();
+    }
+
+    /// <summary>
+    /// Drops the message in progress, if any, so that the next call starts a new one.
+    /// </summary>
+    public void Reset()
     {
         Initialize();
         Array.Clear(this.buffer, 0, this.buffer.Length);
@@ -80,8 +153,8 @@
     }
 
     /// <summary>
-    /// Sets count to zero and loads the starting state words; Reset clears buffer and words
-    /// separately.
+    /// Sets count to zero, which also marks that no message is in progress, and loads the starting
+    /// state words; Reset clears buffer and words separately.
     /// </summary>
     private void Initialize()
     {
@@ -101,12 +174,22 @@
         HashData(data, offset, length);
     }
 
+    /// <summary>
+    /// Ends the message and resets the instance for the next one; ComputeHash and Finish both get
+    /// their digest here.
+    /// </summary>
     private byte[] HashFinal()
     {
-        return EndHash();
-    }
-
-    /// <summary>
+        var result = EndHash();
+
+        Reset();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Can run any number of times per message, since buffer and count carry an unfinished block
+    /// over to the next call.
     /// Trace with 10 bytes already buffered and 100 new: 54 bytes fill the buffer and a block is
     /// processed, no full block remains, and the last 46 are stored at index 0, matching the new
     /// count 110 &amp; 63 = 46.
@@ -143,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the padding through HashData, which changes count and state, so no further piece may
+    /// be added until Reset has run.
+    /// </summary>
     private byte[] EndHash()
     {
         var array = new byte[32];
